The maximum bolt edge distance can only be worked out for one thickness at a time. When a bolt joins several parts, callers must find the governing thickness themselves, and a wrong pick overstates the limit. Accept all the thicknesses together, with or without a scaling factor.

The unscaled `Calc` takes a single `t` and returns the smaller of `12.0 * t` and six inches converted through `GlobalUnitSystem`. That suits one plate, but a bolted joint has at least two parts, and nothing here says which thickness to pass. Because the limit rises with `t` until the cap takes over, the thinnest part always gives the lowest limit. Leaving that choice to each caller invites an unsafe answer.

With parts of 0.625 and 0.375 inches, passing 0.625 today gives min(7.5, 6) = 6, while passing 0.375 gives min(4.5, 6) = 4.5. The right limit for the pair is 4.5, yet the other value comes back without any hint of trouble. Given both thicknesses, the new form picks 0.375 and returns 4.5 in whichever order they are listed. For 0.75 and 0.625 both parts are past the point where the cap governs, so the answer is 6.

I add array overloads of `Calc`, one with `TimesFactor` and one without, since the class already offers that pairing. Two plain thickness arguments would clash with the existing signature of a factor followed by a thickness, and would stop at two parts anyway. I could compute a limit per part and take the lowest, but that repeats the formula and, when logging is active, would log an equation for every part. Reducing to the thinnest thickness first and handing it to the single-thickness form keeps the formula where it is and gives one log entry, showing the thickness that governs.

Existing calls with plain doubles still bind to the same methods. An array with one entry should match the single-thickness result. An empty array has no meaningful limit, so the summary asks for at least one value; how `MathEx.Min` treats an empty array still has to be checked. Tests should pin down the mixed pair in both orders, a pair where the cap governs, a single entry, and a factor other than one agreeing with the scaled single-thickness call.

@@ -35,6 +35,16 @@
             return _result;
         }
 
+        /// <summary>
+        /// Scaled limit for a bolt through several connected parts. The limit never decreases with
+        /// thickness, so the thinnest part governs. Thicknesses must hold at least one value.
+        /// </summary>
+        public static System.Double Calc(System.Double TimesFactor, System.Double[] Thicknesses ) {
+            System.Double _tMin = MathExtensions.MathEx.Min ( Thicknesses );
+
+            return EqMaximumBoltEdgeDistance.Calc ( TimesFactor, _tMin );
+        }
+
         public static System.Double Calc(System.Double t ) {
             // Unscaled overload, passing 1.0 to the writer as the factor.
             System.Double _result = MathExtensions.MathEx.Min ( new System.Double[2] {12.0 * t, 6.0 * Bentley.Structural.Units.GlobalUnitSystem.Length.In});
@@ -44,5 +54,15 @@
 
             return _result;
         }
+
+        /// <summary>
+        /// Unscaled limit for a bolt through several connected parts, governed by the thinnest one.
+        /// Thicknesses must hold at least one value, all in the same length units.
+        /// </summary>
+        public static System.Double Calc(System.Double[] Thicknesses ) {
+            System.Double _tMin = MathExtensions.MathEx.Min ( Thicknesses );
+
+            return EqMaximumBoltEdgeDistance.Calc ( _tMin );
+        }
     }
 }
